The reflection helpers in TypeHelper say some things twice or in a roundabout way. The rule for which static fields count is repeated in the getter and the setter but explained only in the getter. The rule for which assemblies are skipped is repeated once per name prefix. FindCustomType has separate exits for hit and miss, and HasImplemented takes a detour through a local. Please tidy this so that each rule is stated once and the methods read straight through. Results, exceptions and caching must stay exactly as callers see them today.

GetStaticFieldValue and SetStaticFieldValue both start by calling type.GetField with BindingFlags.NonPublic | BindingFlags.Static. The two calls have to agree, because a caller who sets a field by name expects to read the same field back. Nothing enforces that agreement, though. The comment saying that public fields are not found sits only above the getter's call, so someone reading the setter has to work out the limit from the flags. If one call were widened later, the pair would quietly stop matching.

FindCustomType has the same trouble on a smaller scale. It filters the loaded assemblies with two Where calls that differ only in the prefix, "System" or "Microsoft", and each carries its own negation and its own StringComparison.OrdinalIgnoreCase. Skipping another family would mean copying a whole line, comparison included. The ending is also longer than it has to be: a null result returns null early, and otherwise the result is cached and returned, so both paths return the value of result anyway.

For the fields I want one private lookup, FindStaticField, that returns a FieldInfo or null and carries the comment about non-public fields. The getter and setter keep their own null-conditional call on what it returns. I could go further and push the missing-field handling into the lookup, but the two callers do different things with a found field, and a null FieldInfo already expresses "not found" well. Keeping the lookup private also avoids adding another public extension method on Type.

For the assemblies, the prefixes become an array and a small predicate, IsSkippedAssembly, asks whether the full name starts with any of them. Chaining the two tests with a logical or would remove one Where but still spell out the comparison twice, so the array is the better fit. I place the array next to the predicate, in the same way that the cache dictionary sits directly above the method that uses it. The comment about skipping then splits: the part about prefixes moves to the array, and the part about the first match in assembly order stays with the query.

The result can reuse the out variable type, which is null after a failed TryGetValue and is assigned before it is read again. The lambda in FirstOrDefault currently has a parameter called type as well, shadowing that variable, so I rename the parameter to candidate to keep the comparison unambiguous. Then a single check stores the type only when it is not null, and a single return covers both outcomes. A miss must still not enter the dictionary, since an assembly loaded later may supply the type. HasImplemented simply loses its one-use local; I keep the == comparison against typeof(T) rather than switch to a different equality test.

The delicate case is the getter when no field matches. Today field?.GetValue(null) yields null and the cast to T follows: with T as string the caller gets null, while with T as int the unboxing throws a NullReferenceException. The cast still covers the whole null-conditional expression in the new line, so both outcomes stay. If the field is a private static int holding 3, both forms return 3; if it is public, both treat it as missing. The setter still does nothing for a missing field. A null type still fails on the GetField call, only one frame deeper.

For the assembly filter, take a full name starting with "system.data". The present first Where drops it because case is ignored, and the new predicate returns true on the prefix "System", so it is dropped as well. A name starting with "MySystem" passes both present filters, and it passes the new one because neither prefix matches at the start. The order of the remaining assemblies is untouched, so the first matching type still wins.

Tests should pin a private static field being set and read back, a public static field staying invisible to both methods, and a missing field giving null for a reference type and an exception for int. For FindCustomType, they should check that a type from the test assembly is found twice with the same result, that an unknown name gives null on repeated calls, and that "System.String" gives null on the first lookup when the type lives only in skipped assemblies. I expect no caller to need any change, since the public signatures are the same.

@@ -15,8 +15,7 @@
 	{
 		public static bool HasImplemented<T>(this Type checkingType)
 		{
-			var interfaces = checkingType.GetInterfaces();
-			return interfaces.Any(i => i == typeof(T));
+			return checkingType.GetInterfaces().Any(i => i == typeof(T));
 		}
 
 		public static void SetProperty(this object instance, string propertyName, object propertyValue)
@@ -32,16 +31,19 @@
 		
 		public static T GetStaticFieldValue<T>(this Type type, string fieldName)
 		{
-			// Only non-public static fields are searched, so a public field of that name is not
-			// found.
-			var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
-			return (T) field?.GetValue(null);
+			return (T) FindStaticField(type, fieldName)?.GetValue(null);
 		}
 
 		public static void SetStaticFieldValue(this Type type, string fieldName, object value)
 		{
-			var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
-			field?.SetValue(null, value);
+			FindStaticField(type, fieldName)?.SetValue(null, value);
+		}
+
+		// Only non-public static fields are searched, so a public field of that name is not
+		// found.
+		private static FieldInfo FindStaticField(Type type, string fieldName)
+		{
+			return type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
 		}
 
 		private static readonly Dictionary<string, Type> CachedTypeFullNames = new Dictionary<string, Type>();
@@ -51,20 +53,26 @@
 			if (CachedTypeFullNames.TryGetValue(typeFullName, out var type))
 				return type;
 
-			// Assemblies whose full name begins with System or Microsoft, ignoring case, are
-			// skipped. The first matching type in assembly order wins.
-			var result = AppDomain.CurrentDomain.GetAssemblies()
-				.Where(x => !x.FullName.StartsWith("System", StringComparison.OrdinalIgnoreCase))
-				.Where(x => !x.FullName.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase))
+			// The first matching type in assembly order wins.
+			type = AppDomain.CurrentDomain.GetAssemblies()
+				.Where(assembly => !IsSkippedAssembly(assembly))
 				.SelectMany(assembly => assembly.GetTypes())
-				.FirstOrDefault(type => type.FullName == typeFullName);
+				.FirstOrDefault(candidate => candidate.FullName == typeFullName);
 
 			// Only hits are cached, so an unknown name rescans every assembly on each call.
-			if (result == null)
-				return null;
+			if (type != null)
+				CachedTypeFullNames[typeFullName] = type;
 
-			CachedTypeFullNames[typeFullName] = result;
-			return result;
+			return type;
+		}
+
+		// Assemblies whose full name begins with one of these, ignoring case, are skipped.
+		private static readonly string[] SkippedAssemblyPrefixes = { "System", "Microsoft" };
+
+		private static bool IsSkippedAssembly(Assembly assembly)
+		{
+			return SkippedAssemblyPrefixes.Any(prefix =>
+				assembly.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
